The chart-of-account editor keeps stale state once a record has been saved or replaced. After a save that leaves the editor open, saving is still offered although nothing has changed since. After save-and-new, a visibility change made on the old record marks the new one as modified, the old statistics stay on display, and log or visibility pages still show the old record. A record just loaded or just saved should count as unmodified, including for anyone notified of the save. Loading a record should close those pages, and a new record should show no statistics.

The editor works out whether saving is allowed from two pieces of state: _Original, a copy of the record that Dirty compares against, and _Dirty, a flag for edits the comparison cannot see. Both have to move whenever the meaning of "unmodified" moves, and that happens at two moments: when a record is assigned to Current and when a record is saved. The present code handles the first only in part and the second not at all.

The save that stays open shows this most plainly. On success, miSave_Click just calls UpdateUI, and its own comment admits that _Original is not retaken. Take a record assigned with the name Cash and renamed to Cash on hand. After the save, _Original.Name is still Cash, so Dirty is still true, and btnSave.Enabled, which is Valid && Dirty, stays on. The user is invited to save again what has just been saved. Once the copy is retaken on success, both names read Cash on hand, Dirty is false and the button goes grey until the next real change.

Save-and-new fails through the other piece. Assigning Current replaces the copy but leaves _Dirty alone, as the comment on that field says. If the user changed visibility on the saved record, the flag is true and stays true, so the fresh record reports itself as modified before anyone has touched it. As soon as that record has a name, saving is enabled on no evidence of an edit.

I want one place that defines "unmodified from here on", so I put the copy, the clearing of the flag and the UpdateUI call into a small private method, TakeSnapshot. Setting the public Dirty property to false is the tempting shortcut, but it only clears the flag; while a compared field differs from the old copy, Dirty would still read true. Copy and flag have to change together.

For the save side, I call it inside Save, in the success branch, and not in miSave_Click. The reason is save-and-new: the save can succeed and the request for a default record can then fail. The handler shows the exception and the editor goes on holding the saved record. If only miSave_Click took the snapshot, that record would still look modified in exactly this case. In Save, every route that saves gets the same answer, and a failed save leaves both the copy and the flag alone, so the edits still count as pending.

The order inside Save matters too. I take the snapshot before raising Execute, so a listener that reads Dirty finds false. That also helps if a listener throws: the surrounding catch shows the exception, but the record has been saved and the editor already knows it. If a listener alters the record, that alteration rightly counts as a change made after the save, and the UpdateUI call I keep in miSave_Click brings the toolbar in line with it.

On the loading side, I move the copy from the top of the Current setter to the end, after the controls are filled. Filling the text boxes can itself change the record, because their handlers write trimmed text back. A stored name of " Cash" with a leading space shows it: today the copy holds " Cash", the record becomes "Cash" during binding, and the editor opens as modified. With the copy taken last, both sides hold "Cash" and it opens clean. The same goes for a null code that turns into an empty string when the box still held the previous record's code. The trimmed value still goes out with the next real save.

Moving the copy leaves one short stretch to think about. While the boxes are being filled, UpdateUI can run against the previous record's copy, or against none on the first assignment. That is harmless: Valid is evaluated before Dirty precisely so that a missing copy is never dereferenced, and the final UpdateUI in TakeSnapshot overwrites whatever the button showed in between. A null assignment still throws, at the latest when the setter reads the name, so miSaveAndNew_Click still ends in its catch. Only its comment, which says the throw comes from Copy, needs correcting.

The log and visibility pages are the part that could send edits to the wrong place. They are bound when their tab is selected, so a page that is already selected during save-and-new keeps the previous record, and ticking something there marks the new record as modified while the panel holds the old one. Rebinding them in place would cure the mismatch but not the rest: a new record hides btnAction, the menu those pages are opened from, so an open page would offer an action the editor otherwise withholds. I close both pages whenever Current is assigned. An existing record can reopen them from the menu, and they are then bound afresh.

Closing has two details. If the page being removed is the selected one, I select the general tab first, so the selection lands somewhere sensible and not on the other page about to go. A user on the system tab stays there. Also, once a page is off the tab control, base.Dispose no longer reaches it as a child, so a page that has been opened and then closed would keep its window resources after the editor is gone. Dispose therefore has to release both pages itself. I do that after base.Dispose, so that tearing pages out cannot select and bind another one on the way; for pages that were still open, it is a harmless second call.

UpdateUI is where the statistics get stuck. For an existing record it sets lblStatistics and lvwStatistics visible, but for a new one it returns early and never hides them. An account with a Debit of 100 that is followed by a new record therefore leaves the list on screen for an account that does not exist on the books yet. Working out once whether the record is new, and setting the caption and all three Visible properties from that, removes the lopsided branch. The captions themselves come out exactly as before.

While in the setter I also give _pgEntity the same remove-then-add subscription that _pgVisibility already has. Today each assignment adds one more handler, so after three records one event from that panel refreshes the toolbar three times. It does no visible damage, but it is the same kind of leftover from earlier records.

For callers little shifts. The program creates an EntityChartOfAccount and assigns Current to it, and on that first assignment there are no pages to close and no earlier flag to clear. One thing still has to be checked outside this class: whether a successful save moves the record's own Dirty value away from New. If it does so in place, the new copy takes that in as well; if it does not, the caption keeps its new prefix after a save that stays open, as it does now.

Tests should pin down the transitions. After a rename and a successful save that stays open, Dirty is false and the button is disabled, and one further keystroke that alters the name enables it again. A failed save leaves Dirty true. A listener on Execute reads Dirty as false. With the visibility page selected and its flag raised, save-and-new ends on the general tab with neither extra page present, no statistics and Dirty false. When the default record cannot be loaded, the saved record stays and is clean. Assigning a record named " Cash" leaves Dirty false.

@@ -46,13 +46,13 @@
 
         /// <summary>
         /// _Current is the record being edited in place. _Original is the copy taken when Current
-        /// was last assigned, and Dirty compares against it.
+        /// was last assigned or last saved, and Dirty compares against it.
         /// </summary>
         General _Current, _Original;
 
         /// <summary>
-        /// Only the visibility handler and the Dirty setter write this flag. Assigning Current does
-        /// not reset it.
+        /// Raised by the visibility handler and the Dirty setter. Assigning Current and a
+        /// successful save both clear it.
         /// </summary>
         bool _Dirty;
 
@@ -107,18 +107,18 @@
             set
             {
                 _Current = value;
-                // The copy is the baseline for Dirty. Every assignment of Current, including after
-                // save-and-new, resets it so the panel starts unmodified.
-                _Original = _Current.Copy();
+                // Pages opened for the previous record must not outlive it.
+                CloseActionPages();
 
                 _pgEntity.Parent = pgSystem;
                 _pgEntity.Dock = DockStyle.Fill;
                 _pgEntity.EntityData = Current;
-                _pgEntity.AutoValidateChanged += new EventHandler(_pgEntity_AutoValidateChanged);
 
                 // Removing before adding keeps one subscription however many times Current is set.
                 // The removal matches because delegates for the same instance method compare
                 // equal.
+                _pgEntity.AutoValidateChanged -= new EventHandler(_pgEntity_AutoValidateChanged);
+                _pgEntity.AutoValidateChanged += new EventHandler(_pgEntity_AutoValidateChanged);
                 _pgVisibility.AutoValidateChanged -= new EventHandler(_pgVisibility_AutoValidateChanged);
                 _pgVisibility.AutoValidateChanged += new EventHandler(_pgVisibility_AutoValidateChanged);
 
@@ -149,6 +149,41 @@
                 lvwStatistics.Items.Add("借方").SubItems.Add(new ListViewItem.ListViewSubItem()).Text = _Current.Debit.ToString();
                 lvwStatistics.Items.Add("贷方").SubItems.Add(new ListViewItem.ListViewSubItem()).Text = _Current.Credit.ToString();
                 lvwStatistics.Items.Add("余额").SubItems.Add(new ListViewItem.ListViewSubItem()).Text = _Current.Balance.ToString();
+
+                // Taken last, because filling the boxes can trim the name and code in _Current.
+                // The panel then starts unmodified.
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values of _Current the baseline for Dirty, clears the flag and
+        /// refreshes the toolbar.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _Original = _Current.Copy();
+            _Dirty = false;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes the worklog and visibility pages off tabLayout. They are bound only when their
+        /// tab is selected, so a page left open would keep showing the previous record.
+        /// </summary>
+        private void CloseActionPages()
+        {
+            foreach (TabPage _Page in new TabPage[] { pgWorklog, pgVisibility })
+            {
+                if (tabLayout.TabPages.Contains(_Page))
+                {
+                    // Leaving the page first makes the selection land on the general tab.
+                    if (tabLayout.SelectedTab == _Page)
+                    {
+                        tabLayout.SelectedTab = pgGeneral;
+                    }
+                    tabLayout.TabPages.Remove(_Page);
+                }
             }
         }
 
@@ -249,26 +284,13 @@
             // _Original, is only read when neither is null. Swapping the operands would throw
             // before a record is assigned.
             btnSave.Enabled = Valid && Dirty;
-            // The caption is rebuilt from its base text on each call, so the prefixes do not pile
-            // up.
-            lblCaption.Text = "会计科目";
-            btnAction.Visible = false;
-            // A Dirty value of -1 marks an unsaved record. The caption gets the new prefix, and
-            // the early return leaves the statistics and action menu hidden.
-            if (_Current.Dirty == System.Entity.Dirty.New)
-            {
-                lblCaption.Text = "新建 - " + lblCaption.Text;
-                return;
-            }
-            else
-            {
-                lblCaption.Text = "编辑 - " + lblCaption.Text;
-                // Only btnAction is hidden again at the top of each call. The statistics label and
-                // list stay visible once shown, even if a new record is assigned later.
-                lblStatistics.Visible = true;
-                lvwStatistics.Visible = true;
-                btnAction.Visible = true;
-            }
+            // An unsaved record gets the new prefix and has no statistics or action menu. All of
+            // them are set on each call, so a new record hides what an existing one has shown.
+            bool _IsNew = _Current.Dirty == System.Entity.Dirty.New;
+            lblCaption.Text = (_IsNew ? "新建 - " : "编辑 - ") + "会计科目";
+            lblStatistics.Visible = !_IsNew;
+            lvwStatistics.Visible = !_IsNew;
+            btnAction.Visible = !_IsNew;
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -404,8 +426,8 @@
                 Context _Feedback = Save();
                 if (_Feedback.Result == CommandResult.Success)
                 {
-                    // This path does not reassign Current, so _Original is not retaken. Dirty
-                    // still compares against the values from the last assignment.
+                    // Save has already retaken _Original. This refresh picks up anything an
+                    // Execute listener has changed in the record since.
                     UpdateUI();
                 }
             }
@@ -439,7 +461,7 @@
                     if (_Feedback.Result == CommandResult.Success)
                     {
                         // If Data is not a General, the cast yields null and the Current setter
-                        // throws on Copy. The catch below then reports it.
+                        // throws. The catch below then reports it.
                         Current = _Feedback.Data as General;
                         UpdateUI();
                     }
@@ -478,6 +500,9 @@
                 _Feedback = Global.Execute(_Feedback);
                 if (_Feedback.Result == CommandResult.Success)
                 {
+                    // The saved values are the baseline from here on. This comes before the event
+                    // so that listeners find the editor unmodified.
+                    TakeSnapshot();
                     // Listeners hear only about successful saves.
                     if (Execute != null)
                     {
@@ -498,13 +523,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only designer components are disposed here. Child controls are handled by
-            // base.Dispose.
+            // Child controls are handled by base.Dispose.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The action pages are not children while they are off tabLayout, so they are released
+            // here. For a page that was still open this is a harmless second call.
+            if (disposing)
+            {
+                pgWorklog.Dispose();
+                pgVisibility.Dispose();
+            }
         }
 
         /// <summary>
